Nothing warns a quest player that the star timer is about to run out. The time text keeps the same look from the first second to the last, so the star can slip away unnoticed, especially on later levels whose limits are short. The timer should change colour and pulse once per whole second as it nears zero. It should return to its normal look whenever the timer stops: on a win, a failed shot, or when time expires. The warning has no purpose on levels where the star is already held and should not appear there.

The quest timer starts when BuildLevel assigns TimeLeftToCompleteLevel from GetTimeForThisLevel. Update then subtracts Time.deltaTime each frame while timerRunning is true. The property setter rewrites questLevelTimeText with one decimal whenever the value changes, unless localHasStarForLevel is set, in which case the text stays blank. When the value drops below zero, Update clamps it to 0, clears timerRunning, sets timerRanOut and hides questLevelTimeParent. Until that moment the player sees only a number ticking down in a fixed style. Nothing signals that the star is in danger, and the first sign of failure is the whole timer disappearing.

That gap matters more on later levels. GetTimeForThisLevel scales the limit with clock count and rotation speed there, so a level can have only a few seconds to spare. I want the last stretch of the timer to stand out: the text turns a warning colour and gets a short scale punch each time the displayed whole second changes. Everything happens in this class, because the class owns the timer, its text and the decisions about when the timer stops.

First question: which threshold. A fixed five seconds suits a 30 second early level, but on a short level it could cover most of the limit and make the warning meaningless. I will take the smaller of five seconds and a quarter of timeToCompleteLevel. For the flat 30 second levels that gives 5 seconds. A 12 second level gives 3 seconds. The warning can never be active from the very first frame, since the threshold never exceeds a quarter of the limit.

For the pulse I use iTween.PunchScale, which LevelBeaten already uses on plusOneStar. A punch settles back to the starting scale on its own, so a pulse that runs its full course leaves nothing to undo. I key the pulse on Mathf.CeilToInt of the remaining time. The countdown overlay already uses that rounding for its digits, so "one pulse per displayed whole second" stays consistent with the rest of the class. With a 30 second level, the warning starts as soon as the value is at or below 5.0. At 4.99 the ceiling is 5 and the first pulse fires. Further pulses come when it becomes 4, 3, 2 and 1, giving five pulses in total before expiry. Today those same frames only change the number.

Second question: where the check lives. The TimeLeftToCompleteLevel setter is tempting, because every change passes through it. But ContinueLevel and ContinueLevelCountdownEnded also assign the property, and in ContinueLevel that happens while the timer is deliberately still stopped during the countdown. Putting the warning there would start pulses during the countdown overlay. So I call the check from Update, only in the timerRunning branch, and only when the timer has not just run out. Its only input is time that is actually ticking.

Turning the warning off is the part that needs care, because the timer stops in several places. In Update's expiry branch I stop the warning before hiding questLevelTimeParent. Otherwise a later ContinueLevel would show the parent again with red text and a possibly half-punched scale. In DoClockHit the win path clears timerRunning, and I stop the warning there too, so the level-complete screen does not freeze a red number. EndLevel also clears timerRunning for the game-over screen, so it gets the same call.

ContinueLevel needs no change of its own. It always follows EndLevel, which will already have reset the look. When ContinueLevelCountdownEnded resumes the timer, the next Update re-evaluates the threshold. If the restored timeOfLastShot is already under it, the warning switches straight back on with a fresh first pulse.

Restoring the normal look requires knowing what it was. I capture questLevelTimeText's colour and transform.localScale in BuildLevel, right after the countdown colours are set up. The text is probably a UnityEngine.UI.Text, given the namespace import and the .text usage, so its colour comes from the Graphic base. To be safe if BuildLevel runs again on the same component while a warning is showing, I call the stop routine before capturing. That way the captured values are never the warning colour. The stop routine returns early when no warning is active, so on the first build it touches nothing and reads no uninitialised colour.

When it does run, the stop routine calls iTween.Stop on the text's GameObject. That cancels a punch in flight, and without it the punch would keep animating after I reset the scale. Then it puts the captured colour and scale back and clears the per-second marker. The early return matters for a second reason. Without it, EndLevel and DoClockHit would call iTween.Stop on the text every time, even when no tween was ever started on it.

Star-held levels: BuildLevel blanks the text when localHasStarForLevel is true, and the setter never fills it in. A red, pulsing empty string would be pointless, and any scale punch on an empty label would be invisible at best. So the check returns immediately when localHasStarForLevel is set. Apart from its assignment in BuildLevel, the flag only changes inside LevelBeaten, and by then the timer has already stopped.

Should timeOfLastShot also reflect the warning? No. The snapshot stays a plain time value, and the warning is derived purely from the live remaining time. That keeps the continue logic untouched: the remaining time, timerRanOut and the star decision in LevelBeaten behave exactly as they do now. The only behaviour a player or caller can notice is the timer text's colour and scale while time is low. GamePlayController adds this component with AddComponent and nothing more, and the public surface keeps the same members and signatures.

I also considered adding a ticking sound. But the factory only exposes the clips this class already plays, and inventing a new one would be guesswork, so the warning stays visual. I keep the warning colour in a static readonly field rather than a serialized one, because the class does not expose inspector fields of its own in these lines. The comments on the expiry branch in Update and on the timer stop in EndLevel are extended so they still describe everything those lines do.

A test should pin down several things. For a 30 second level the threshold is 5 and for a 12 second one it is 3. Nothing changes colour while the remaining time is above the threshold. Exactly one punch fires per change of the ceiling value. The warning colour is in place from the first frame at or below the threshold until the timer stops. Winning, failing and expiring each restore the captured colour and scale. A level whose star is already held never leaves its normal look. Finally, resuming after a continue with under-threshold time restarts the warning only after the countdown ends, not during it.

@@ -42,6 +42,18 @@
 
     private Color initialBlackForCountdownImage;
     private Color destinationBlackForCountdownImage;
+
+    /// <summary>
+    /// Upper bound in seconds for the low-time warning; the actual threshold is the smaller of this
+    /// and a quarter of the level's time limit.
+    /// </summary>
+    private const float lowTimeWarningMaxSeconds = 5f;
+    private static readonly Color lowTimeWarningColor = new Color(0.9f, 0.15f, 0.15f, 1f);
+
+    private Color normalTimeTextColor;
+    private Vector3 normalTimeTextScale;
+    private bool lowTimeWarningActive;
+    private int lastLowTimeWarningSecond = -1;
 
     protected float TimeLeftToCompleteLevel {
         get {
@@ -89,6 +101,10 @@
     protected override void BuildLevel() {
         initialBlackForCountdownImage = new Color(0f, 0f, 0f, 0.627f);
         destinationBlackForCountdownImage = new Color(0f, 0f, 0f, 0f);
+        // Undoes any warning left from a previous build before the normal look is captured.
+        StopLowTimeWarning();
+        normalTimeTextColor = questLevelTimeText.color;
+        normalTimeTextScale = questLevelTimeText.transform.localScale;
 
         // Resets the backing fields directly, so the setters do not write any text yet.
         timeLeftToCompleteLevel = 0f;
@@ -125,6 +141,54 @@
         return numberOfClocks * numSeccondsOfLevelToBeatOneClock * QuestLevelManager.Instance.GetCurrentLevelDifficulty();
     }
 
+    /// <summary>
+    /// The smaller of lowTimeWarningMaxSeconds and a quarter of the time limit; e.g. a 30 s level
+    /// warns from 5 s and a 12 s level from 3 s.
+    /// </summary>
+    private float GetLowTimeWarningThreshold() {
+        return Mathf.Min(lowTimeWarningMaxSeconds, timeToCompleteLevel * 0.25f);
+    }
+
+    /// <summary>
+    /// Called from Update while the timer runs. At or below the threshold the timer text takes the
+    /// warning colour and gets one scale punch each time the whole-second ceiling changes.
+    /// </summary>
+    private void UpdateLowTimeWarning() {
+        // The text is blank when the star is already held, so there is nothing to warn with.
+        if (localHasStarForLevel) {
+            return;
+        }
+        if (timeLeftToCompleteLevel > GetLowTimeWarningThreshold()) {
+            StopLowTimeWarning();
+            return;
+        }
+        if (!lowTimeWarningActive) {
+            lowTimeWarningActive = true;
+            lastLowTimeWarningSecond = -1;
+            questLevelTimeText.color = lowTimeWarningColor;
+        }
+        int wholeSecond = Mathf.CeilToInt(timeLeftToCompleteLevel);
+        if (wholeSecond != lastLowTimeWarningSecond) {
+            lastLowTimeWarningSecond = wholeSecond;
+            iTween.PunchScale(questLevelTimeText.gameObject, new Vector3(0.25f, 0.25f, 0f), 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Cancels any pulse in flight and restores the colour and scale captured in BuildLevel. Does
+    /// nothing when no warning is showing.
+    /// </summary>
+    private void StopLowTimeWarning() {
+        if (!lowTimeWarningActive) {
+            return;
+        }
+        lowTimeWarningActive = false;
+        lastLowTimeWarningSecond = -1;
+        iTween.Stop(questLevelTimeText.gameObject);
+        questLevelTimeText.color = normalTimeTextColor;
+        questLevelTimeText.transform.localScale = normalTimeTextScale;
+    }
+
     public override void DoClockHit(ClockController clock) {
         base.DoClockHit(clock);
         // The level counts as won when one clock remains after the base hit handling; stopping the
@@ -132,6 +196,7 @@
         if (levelModel.CountClocksRemaining() == 1) {
             gameOverScreen = true;
             timerRunning = false;
+            StopLowTimeWarning();
             // On level 25 the rate popup opens first, and LevelBeaten runs from its callback
             // whatever the answer.
             if (QuestLevelManager.Instance.CurrentLevelNum == 25) {
@@ -216,13 +281,16 @@
         }
         if (timerRunning) {
             TimeLeftToCompleteLevel = timeLeftToCompleteLevel - Time.deltaTime;
-            // Clamps the timer to zero and hides its display; the timerRanOut flag later makes
-            // LevelBeaten withhold the star.
+            // Clamps the timer to zero, clears any low-time warning and hides its display; the
+            // timerRanOut flag later makes LevelBeaten withhold the star.
             if (timeLeftToCompleteLevel < 0f) {
                 TimeLeftToCompleteLevel = 0f;
                 timerRunning = false;
                 timerRanOut = true;
+                StopLowTimeWarning();
                 questLevelTimeParent.SetActive(false);
+            } else {
+                UpdateLowTimeWarning();
             }
         }
     }
@@ -243,8 +311,10 @@
         if (!questSecondChanceUsed) {
             adManager.FetchRewardedAd();
         }
-        // Stops the level timer while the game-over screen is shown.
+        // Stops the level timer while the game-over screen is shown, and returns its text to the
+        // normal look.
         timerRunning = false;
+        StopLowTimeWarning();
         base.EndLevel();
         TryToDisplayAd(1f);
     }
